The container test with two products pairs a full product with one that has only an article id and a manufacturer. A loader that mixed up the parts of two full products would go unnoticed there. We want a check that each keeps its own lamp data and owner, since catalogue files normally hold many complete products.

The container test saves the result of BuildProduct(1) together with a product that sets only ArticleId 255 and Manufacturer "Other". That is a good case for missing optional parts, but the second product has no data item, so there is nothing in it that could be confused with the first. The weak spot is the input: whatever is asserted after loading, a swap of lamps or items between two products cannot show up.

I want two full trees in one container. Two plain BuildProduct results would probably differ only in their ids, so a swap would still pass. I therefore give the second lamp its own flux, colour temperature, spectrum name and spectrum. Turning the minimal product into a full one would lose the missing-parts case, so I keep it and write a separate test. Optional parameters on BuildProduct would also work, but only this test needs the variation, and setting the values on the built lamp keeps the helper simple. The lamp is cast to UldLampData, which should be the type BuildProduct adds.

Take a loader that attaches the first product's lamp to both products. With the present input, product 255 has no lamp to compare, so its id and manufacturer can still come back correctly. With the new input, product 2 yields 1200, 4000 and "4000K" where 800, 3000 and "3000K" are expected, and the comparison fails. A correct loader gives 1200 and 4000 for product 1, and 800 and 3000 for product 2.

Products are looked up by ArticleId, so the test does not depend on loading order. Assert.Single on the items, light-emitting objects and lamps also catches parts that pile up in one product. The back-reference check pins each item to its own product, and comparing the intensities with a fresh spectrum of the same temperature covers the stored array as well as the scalar values. The comment on the minimal product should point to the new test, so that the split between the two cases is clear.

@@ -122,7 +122,8 @@
 	{
 		var sld = new SldProduct();
 		sld.Products.Add(BuildProduct(1));
-		// A second, minimal product shows that optional parts may be missing.
+		// A second, minimal product shows that optional parts may be missing. Two full products
+		// are checked in the next test.
 		sld.Products.Add(new UldProduct { ArticleId = 255, Manufacturer = "Other" });
 		sld.Attributes["Catalogue"] = "2026";
 		sld.Operations.Add(new SldOperation(sld) { ArticleId = 255, OperationType = SldOperationType.AddAlways });
@@ -141,6 +142,32 @@
 		Assert.Equal((255, SldOperationType.AddAlways), (operation.ArticleId, operation.OperationType));
 		// Versions are compared through their text form.
 		Assert.Equal(sld.Version.ToString(), loaded.Version.ToString());
+	}
+
+	[Fact]
+	public void J44_TwoFullProductsKeepTheirOwnParts()
+	{
+		var second = BuildProduct(2);
+		// The second lamp differs in every checked value, so a mix-up between the trees shows.
+		var secondLamp = (UldLampData)second.DataItems[0].LightEmittingObjs[0].LampDatas[0];
+		(secondLamp.TotalFlux, secondLamp.ColorTemperature, secondLamp.SpectrumName) = (800, 3000, "3000K");
+		secondLamp.SpectrumData = SpectrumGenerator.CreateBlackBodySpectrum(3000).Data;
+		var sld = new SldProduct();
+		sld.Products.Add(BuildProduct(1));
+		sld.Products.Add(second);
+
+		var loaded = new SldProduct();
+		loaded.LoadFile(sld.SaveToArray());
+
+		foreach (var (articleId, flux, temperature) in new[] { (1, 1200d, 4000), (2, 800d, 3000) })
+		{
+			var product = loaded.Products.Single(x => x.ArticleId == articleId);
+			var item = Assert.IsType<UldDataItem>(Assert.Single(product.DataItems));
+			Assert.Same(product, item.Product);
+			var lamp = Assert.Single(Assert.Single(item.LightEmittingObjs).LampDatas);
+			Assert.Equal((flux, temperature, temperature + "K"), (lamp.TotalFlux, lamp.ColorTemperature, lamp.SpectrumName));
+			Assert.Equal(SpectrumGenerator.CreateBlackBodySpectrum(temperature).Data.Intensities, lamp.SpectrumData.Intensities);
+		}
 	}
 
 	[Fact]
